When the logging service is down, a `LogEntry` marked `Synchronous` is lost for good, even though source registrations made at the same time are sent again on the next channel. These are the entries for which a caller chose the channel over a datagram, so losing them during a service restart hurts.

Let callers of `LogClient` opt in to keeping them by setting `MaxPendingEntries`. Entries that find no open channel should then be delivered, oldest first, once the service is back. When the limit is exceeded, the oldest go first. The default of zero keeps today's behaviour, and a negative value is rejected.

A synchronous entry takes a short path today. `LogEntry` calls `CheckChannelState` and then `m_service.InsertLog(entry)`. The comment beside those calls says what happens during an outage: the channel cannot be rebuilt, `m_service` is null, and the resulting exception is swallowed. The caller sees nothing, and the entry is gone apart from its console echo.

The same class already treats registrations better. `CheckChannelState` calls `ProcessPendingSourceRegistrations` after each rebuild, so a source recorded during an outage still reaches the service later. Synchronous entries have no such memory, and that is the whole cause of the gap. The natural remedy is to give them a similar store and to empty it at the same point, after the registrations, so that the service knows the sources before their entries arrive.

I want this to be optional, because holding entries costs memory and delivers them later than the caller asked. A settable property, `MaxPendingEntries`, suits that better than another constructor parameter. Callers in this program write `new LogClient()` without arguments, and a parameter on the overload that takes a URI would force them to spell out an endpoint and a port just to opt in. With a property they add one assignment, and those who do nothing keep the default of zero. I keep it on `LogClient` and leave `ILogClient` alone, since other implementations of that interface, such as test doubles, probably exist and would stop compiling.

The main decision is which failures lead to holding an entry. Catching every exception from `InsertLog` and queueing the entry looks tempting, but it is wrong in two ways. A call that times out may already have stored the entry, so sending it again could duplicate it. An entry that the service always rejects, or that cannot be serialized, would return to the queue forever and might block those behind it. I therefore hold an entry only when no opened channel exists after `CheckChannelState`, which means before any attempt to send it. Once `InsertLog` has been called for an entry, that entry is never queued again.

The price of this rule is that an entry is still lost if the channel looks opened but breaks during the call itself. That matches the present behaviour, and I prefer it to duplicates in a log. The property's comment says that only entries which find no opened channel are held, so nobody should read it as a delivery guarantee.

`CheckChannelState` can also throw, because a replayed registration may fail when the new channel dies straight away. If the holding code simply followed the call, such an exception would skip it and lose the entry. I put the decision in a `finally` block, so the entry is queued whenever the channel is not opened, whether or not the check threw. The exception then continues to `LogEntry`, which is documented as never throwing.

The replay takes each entry out of `PendingEntries` before sending it. If the send fails while the channel stays opened, that one entry is dropped and the loop goes on to the next. If the channel is no longer opened, the loop ends and the remaining entries wait for the next channel. A `TimeoutException` also ends the loop, because a service that accepts connections but does not answer would otherwise make the caller wait out one timeout per held entry while the channel lock is taken.

That early stop means entries can remain queued while the channel is still opened. The same happens when a registration fails with an exception on a channel that survives, since the replay after it never runs. If the queue were emptied only after a rebuild, those entries could sit there for as long as the channel stays healthy. For that reason the branch of `CheckChannelState` that finds the channel usable calls the replay as well. With an empty queue this costs one comparison of `Count`.

Take `MaxPendingEntries` at 2, the service stopped, and synchronous entries A, B and C logged in that order. The service then comes back and D is logged. Under the present lines A, B and C each end in a swallowed exception, and only D arrives. Under the new lines A and B are queued, and C pushes the count to 3, so A is discarded. When D is logged, `CheckChannelState` rebuilds the channel and sends B and C, after which D is inserted. The service receives B, C, D.

With the property left at 0, the condition for holding is false for every entry. The same A then runs through `CheckChannelState` and on to `m_service.InsertLog(entry)` with a null `m_service`, and it is lost exactly as it is now. Entries that are not synchronous do not enter the new method at all, so the datagram path is unaffected by any value of the property.

When the limit is exceeded I discard the oldest entry, not the incoming one. After a long outage the recent entries describe the state in which the system resumes, and the limit keeps memory bounded either way. Lowering the property trims the queue at once by the same rule, so setting it back to 0 empties the queue and switches the feature off. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is a programming error in the caller, not a service failure, and so it does not conflict with the rule that a missing service never throws into the caller.

For locking I reuse `ChannelLifecycleSyncRoot` and add no third lock. The decision to hold depends on the channel state, so both must be read under the same lock, or an entry could be queued just after another thread had finished the replay. `CheckChannelState` takes this lock itself, but a C# `lock` can be taken again by the thread that owns it. The direct `InsertLog` call stays outside the lock as it is today, so ordinary synchronous writes from several threads do not wait for each other. Several comments also need correcting: the file header, the note on the lock, and the summary of `LogEntry`, which says that an unreachable service always loses the entry.

Two limits remain. The queue lives in memory, so entries still held when the process ends are lost. It also keeps the caller's own `LogEntry` object, so a caller that reuses and changes one instance would change what is delivered later. Probably nobody does that, but it should be checked before a component turns the option on.

Tests need an endpoint that can be started and stopped. They should pin down the B, C, D sequence with a limit of 2, and show that A is lost when the limit is 0. They should also cover an `InsertLog` that fails on an opened channel, where the failed entry must not be sent twice and the next one must still arrive. Two small cases complete the set: lowering the limit while entries are held keeps the newest ones, and assigning -1 throws.

@@ -3,9 +3,11 @@
  * synchronous writes, and over UDP datagrams to the loopback address for ordinary log entries.
  * Most public calls first run CheckChannelState, which rebuilds the channel whenever it is missing
  * or no longer opened. After a rebuild it replays every source registration recorded in
- * SourcesToRegister. Two locks guard shared state: ChannelLifecycleSyncRoot covers creating and
- * disposing the proxy, and SourcesToRegisterSyncRoot covers the pending registrations; when both
- * are held, the channel lock is taken first. Almost every member swallows failures and returns a
+ * SourcesToRegister, followed by the synchronous entries held in PendingEntries, which is only
+ * filled when MaxPendingEntries is above zero. Two locks guard shared state:
+ * ChannelLifecycleSyncRoot covers creating and disposing the proxy as well as the held entries, and
+ * SourcesToRegisterSyncRoot covers the pending registrations; when both are held, the channel lock
+ * is taken first. Almost every member swallows failures and returns a
  * fallback value, so a missing service never throws into the caller.
  */
 using System;
@@ -73,7 +75,7 @@
 
         /// <summary>
         /// Serializes creation, replacement and disposal of m_service and m_factory between callers
-        /// and the Faulted handler.
+        /// and the Faulted handler. Also guards PendingEntries and its limit.
         /// </summary>
         private readonly object ChannelLifecycleSyncRoot = new object();
         /// <summary>
@@ -91,6 +93,38 @@
         private ILogger m_service;
         private ChannelFactory<ILogger> m_factory;
         private bool m_connected;
+        /// <summary>
+        /// Synchronous entries that found no opened channel, oldest first.
+        /// </summary>
+        private readonly Queue<LogEntry> PendingEntries = new Queue<LogEntry>();
+        private int m_maxPendingEntries;
+
+        /// <summary>
+        /// How many synchronous entries are held in memory while no channel is opened, to be sent
+        /// once the service is reachable again. Beyond the limit the oldest entry is discarded.
+        /// Zero, the default, holds nothing.
+        /// </summary>
+        public int MaxPendingEntries
+        {
+            get
+            {
+                lock (this.ChannelLifecycleSyncRoot)
+                {
+                    return m_maxPendingEntries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (this.ChannelLifecycleSyncRoot)
+                {
+                    m_maxPendingEntries = value;
+                    this.TrimPendingEntries();
+                }
+            }
+        }
 
         public LogClient()
         {
@@ -229,8 +263,9 @@
         }
 
         /// <summary>
-        /// Never throws: every failure, including a null Source or an unreachable service, is
-        /// dropped after the console echo.
+        /// Never throws: every failure, including a null Source, is dropped after the console echo.
+        /// An unreachable service also loses the entry, unless it is synchronous and
+        /// MaxPendingEntries allows it to be held for the next channel.
         /// </summary>
         public void LogEntry(LogEntry entry)
         {
@@ -251,11 +286,9 @@
                 //Publish Logs Entries
                 if (entry.Synchronous)
                 {
-                    // Synchronous entries need the channel; if it cannot be rebuilt, m_service is
-                    // null, and the resulting exception is swallowed below.
-                    this.CheckChannelState();
-
-                    m_service.InsertLog(entry);
+                    // Synchronous entries need the channel; if it cannot be rebuilt, the entry is
+                    // held when that is enabled, and otherwise the exception is swallowed below.
+                    this.InsertSynchronousEntry(entry);
                 }
                 else
                 {
@@ -424,6 +457,7 @@
 
                     this.CreateChannelToLogger();
                     this.ProcessPendingSourceRegistrations();
+                    this.ProcessPendingEntries();
 
                     return;
                 }
@@ -431,11 +465,16 @@
                 // Opening counts as usable, so a channel still connecting is not torn down and
                 // recreated by a concurrent caller.
                 if (channel.State == CommunicationState.Opened || channel.State == CommunicationState.Opening)
+                {
+                    // An earlier replay may have stopped early and left entries behind.
+                    this.ProcessPendingEntries();
                     return;
+                }
 
                 this.DisposeServiceProxy();
                 this.CreateChannelToLogger();
                 this.ProcessPendingSourceRegistrations();
+                this.ProcessPendingEntries();
             }
         }
 
@@ -561,5 +600,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends the entry, or holds it when no channel is opened and MaxPendingEntries is above
+        /// zero. An entry whose sending was attempted is never held, so it cannot be stored twice.
+        /// </summary>
+        private void InsertSynchronousEntry(LogEntry entry)
+        {
+            var held = false;
+
+            lock (this.ChannelLifecycleSyncRoot)
+            {
+                try
+                {
+                    this.CheckChannelState();
+                }
+                finally
+                {
+                    // Also reached when a replayed registration throws on a dying channel.
+                    if (m_maxPendingEntries > 0 && !this.IsChannelOpened())
+                    {
+                        this.PendingEntries.Enqueue(entry);
+                        this.TrimPendingEntries();
+                        held = true;
+                    }
+                }
+            }
+
+            if (!held)
+            {
+                m_service.InsertLog(entry);
+            }
+        }
+
+        /// <summary>
+        /// Sends the held entries, oldest first; callers hold ChannelLifecycleSyncRoot. Entries not
+        /// yet attempted stay held when the channel is lost or the service stops answering.
+        /// </summary>
+        private void ProcessPendingEntries()
+        {
+            while (this.PendingEntries.Count > 0 && this.IsChannelOpened())
+            {
+                var entry = this.PendingEntries.Dequeue();
+                try
+                {
+                    m_service.InsertLog(entry);
+                }
+                catch (TimeoutException)
+                {
+                    // Do not wait out one timeout per entry while holding the lock.
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Only this entry is dropped, so it cannot block the ones behind it.
+                }
+            }
+        }
+
+        private void TrimPendingEntries()
+        {
+            while (this.PendingEntries.Count > m_maxPendingEntries)
+            {
+                this.PendingEntries.Dequeue();
+            }
+        }
+
+        private bool IsChannelOpened()
+        {
+            var channel = m_service as IClientChannel;
+            return channel != null && channel.State == CommunicationState.Opened;
+        }
     }
 }
